An application's version is only available as raw text, so a caller who wants to know whether the copy on a device is older than the one about to be registered has to compare strings. That gives wrong answers: "1.10.0" sorts before "1.9.2", and "1.2" does not equal "1.2.0". We want to ask an application how its version ranks against another version, part by part as numbers, and get a distinct "cannot tell" answer when either version is not dotted numbers. It should also say whether its own version is numeric. Parsing and the version text must stay unchanged.

The version of a registered application is carried as plain text. Parse copies the value of the "version" element into Version, and Version is a string property with an ordinary getter and setter. Nothing about it says how two versions are ordered, so the class hands a caller a value that looks comparable and leaves the comparing to them.

The natural question for this data is whether what the device holds is older than what somebody is about to put there. With only a string, the easy answers are equality and string ordering, and both are wrong for dotted numbers. String ordering looks at characters, not at the numbers they spell, and equality treats two spellings of the same version as different.

Take a device that reports "1.10.0" and a package at "1.9.2". Today the caller has the text "1.10.0", and an ordinal string comparison stops at the third character, where '1' is less than '9', so the device looks older although it is newer. With CompareVersion("1.9.2") the first parts are equal, the second parts are 10 and 9, and the result is 1. The same call with "1.10.1" goes on to the third part, 0 against 1, and gives -1.

The second example is length. If the device reports "1.2" and the caller holds "1.2.0", the strings differ today, so an equality check would suggest a needless replacement. In the new method a part that one side lacks counts as 0, so the third step compares 0 with 0 and the result is 0. That also makes "1.2" older than "1.2.1", which is what people expect when a trailing part appears.

I consider turning Version itself into a structured type, but that changes what callers receive and breaks anything that shows or stores the text. The property therefore stays a string holding exactly what the device sent, and the ordering sits beside it. Its summary now says that it is text and points to the comparison, because the mistake I want to prevent starts at that property.

The framework's own System.Version is the other obvious candidate. It insists on at least two components and allows at most four, so a bare "3" would be refused. It also treats an unspecified component as lower than zero, so "1.2" would rank below "1.2.0", which is precisely the result I want to avoid. A short helper that splits on dots and reads each part fits the need better and takes little code.

The helper is strict about what a part is. It uses NumberStyles.None with the invariant culture, so only digits pass; signs, spaces and letters are refused, and the machine's regional settings play no role. That matches the neighbouring flags, where the comment already says that only the exact text "1" counts as true. I read the parts as long and not int because a build stamp such as 201304011200 does not fit in an int, and there is no reason to call such a version unreadable.

Not every version is going to be dotted numbers. Something like "2.0b" has no order I can defend, and an empty value or a doubled dot gives an empty part that does not parse. In all these cases the helper returns null and CompareVersion returns null as well, so "cannot tell" stays separate from "equal". Returning 0 would hide the problem, and throwing would force every caller to wrap a simple question. A nullable result also behaves well in a condition: CompareVersion(x) < 0 is false when the result is null, so an unreadable version is never mistaken for an older one.

A null answer can come from either side, though. HasNumericVersion lets a caller see whether it is the application's own version that cannot be read, which is useful for choosing a message or falling back to asking the user. It goes through the same helper, so the two members can never disagree about what counts as numeric.

I keep parsing an application independent of all this. Rejecting an odd version in Parse would make a device with one unusual application fail, although the rest of its data is perfectly usable. The assignments in the initializer stay as they are, and I extend the comment above them to say that any version text is accepted, since a reader who learns there that "type" must be a valid integer might otherwise assume a similar rule for the version.

The parts are worked out on each call and not stored at parse time. Version has a public setter, so stored parts could go stale when someone assigns a new text, and keeping them in step would mean a backing field and more state for very little gain. Splitting a short string is cheap, and a comparison is probably made a handful of times per device. A null text, either assigned to Version or passed as the argument, is simply another version that cannot be read.

As for existing callers, the additions are one method and one property on an internal class, plus the System.Globalization import the helper needs. No existing member changes its name, type or value, so code that reads Version today gets the same string. Whether some caller elsewhere already compares versions by hand still has to be checked; if so, it could move to the new method separately.

Tests should build an application through ParseSingle with a chosen version element and pin the outcomes. "1.10.0" against "1.9.2" gives 1, and swapping the two gives -1. "1.2" against "1.2.0" gives 0, and against "1.2.1" gives -1. "2.0b" on either side gives null, with HasNumericVersion false only when it is the application's own version, and Version must still read "2.0b" in that case. An empty version, "1..2" and a null argument deserve one case each, all expecting null and no exception.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace BrareTra.RALNOTEC.RicohRegistration.Models
 {
     /// <summary>
-    ///     Represents an application registered on an OpenAPI device. 
+    ///     Represents an application registered on an OpenAPI device. Its version can be
+    ///     ranked against another one with <see cref="CompareVersion"/>.
     /// </summary>
     internal class ApplicationInformation
     {
@@ -59,7 +61,8 @@
         {
             // Every child element must be present or the lookup returns null and Value throws;
             // "type" must also be a valid integer. AutoRun and AutoUpdate are true only for the
-            // exact text "1", so "true" or " 1" read as false.
+            // exact text "1", so "true" or " 1" read as false. Any version text is accepted as it
+            // is; only CompareVersion needs it to be numeric.
             return new ApplicationInformation
             {
                 State = applicationElement.Element("state").Value,
@@ -71,6 +74,38 @@
             };
         }
 
+        /// <summary>
+        ///     Splits a version such as "1.10.0" into its numeric parts.
+        /// </summary>
+        /// <param name="version">
+        ///     The version text.
+        /// </param>
+        /// <returns>
+        ///     The parts in order, or null if the text is not made of dotted numbers.
+        /// </returns>
+        private static List<long> ParseVersionParts(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            var parts = new List<long>();
+            foreach (string text in version.Split('.'))
+            {
+                // Digits only: signs, spaces, letters and empty parts are all refused.
+                long part;
+                if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                {
+                    return null;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts;
+        }
+
         #endregion
         #region Construction
 
@@ -80,6 +115,43 @@
         private ApplicationInformation()
         {
 
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        ///     Compares the version of the application with another version, part by part as
+        ///     numbers. Parts that one version lacks count as 0, so "1.2" equals "1.2.0".
+        /// </summary>
+        /// <param name="otherVersion">
+        ///     The version to compare with.
+        /// </param>
+        /// <returns>
+        ///     -1 if the application is older, 0 if the versions are equal, 1 if the application
+        ///     is newer, or null if either version is not made of dotted numbers.
+        /// </returns>
+        public int? CompareVersion(string otherVersion)
+        {
+            List<long> ownParts = ParseVersionParts(Version);
+            List<long> otherParts = ParseVersionParts(otherVersion);
+            if (ownParts == null || otherParts == null)
+            {
+                return null;
+            }
+
+            int count = Math.Max(ownParts.Count, otherParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                long ownPart = i < ownParts.Count ? ownParts[i] : 0;
+                long otherPart = i < otherParts.Count ? otherParts[i] : 0;
+                if (ownPart != otherPart)
+                {
+                    return ownPart < otherPart ? -1 : 1;
+                }
+            }
+
+            return 0;
         }
 
         #endregion
@@ -106,7 +178,8 @@
 
         /// <summary>
         ///     <para>
-        ///         Gets the version of the application. 
+        ///         Gets the version of the application as text. Use
+        ///         <see cref="CompareVersion"/> to find out which of two versions is newer.
         ///     </para>
         /// </summary>
         public string Version { get; set; }
@@ -122,6 +195,15 @@
         /// </summary>
         public bool AutoUpdate { get; set; }
 
+        /// <summary>
+        ///     Gets a value indicating whether the version is made of dotted numbers and can
+        ///     therefore be compared.
+        /// </summary>
+        public bool HasNumericVersion
+        {
+            get { return ParseVersionParts(Version) != null; }
+        }
+
         #endregion
     }
 }
